When an app starts the connect flow with a response type we do not support, the user is left on an HTML error page and the app never hears about it, nor gets its `state` back. Once the client is known and its redirect uri is allowed, send the browser back there with `error=unsupported_response_type`, an `error_description` carrying today's message, and `state` under the same rule as on success. An unknown client or a disallowed redirect uri must still get the HTML page, even when the response type is wrong too. Document the new redirect in the API description.

The first thing Connect does today is compare `request.ResponseType` with `OAuthResponseType.Code`. Anything else is logged and answered with `InvalidGrant(HtmlErrorPage, ...)`, a page in the user's browser. The app that started the flow gets nothing it can act on: no redirect, no error code and no `state` to match against its pending attempt. The person reading the page is usually not the one who can correct the request.

The cause is the position of the check. It runs before `GetClientAsync`, so at that moment nothing is known about the client, and the redirect uri is merely a string from the query. A page is the only reasonable answer there. Once the client has been found and the uri has passed its whitelist check, the situation is different: there is an agreed place to report to, and the OAuth 2.0 code flow defines `unsupported_response_type` for this case, carried in `error` with an optional `error_description`.

So I move the check below the redirect uri check, just before the scope is split and the code is generated. Redirecting from the old position would mean sending the browser to a uri nobody has compared with the client's list, so the order matters. Keeping the early check and repeating the lookup inside it would also work, but it would duplicate the client and uri handling for no gain.

The move has one visible consequence beyond the redirect itself. A request that has both a wrong response type and an unknown client now ends in the invalid client page, where today it ends in the response type page. The same goes for a redirect uri that is not whitelisted. That is the right precedence, because in both situations there is no trusted place to send the error. It also means a client lookup now happens for requests that used to stop before it, which I accept because the lookup is what makes the answer possible.

The success path already does what the error path needs at its end: it adds `state` when it has non-whitespace content, calls `AddQueryString` with `request.RedirectUri ?? string.Empty`, and redirects. I pull those steps into a private helper, `RedirectToClient`, which takes the request and the parameters for the outcome. With two copies, the rule for `state` could drift, and an app depends on that value in either outcome. The success call passes the same dictionary holding `code`, so its resulting uri stays as it is, with `code` before `state`.

Take the redirect uri from the existing comment, `cb?x=1#f`, with state `s`. With a supported type and code `abc`, the result is `cb?x=1&code=abc&state=s#f` both before and after. With an unsupported type, the present lines give the HTML page and `s` goes nowhere. The new lines give `cb?x=1&error=unsupported_response_type&error_description=...&state=s#f`, where the dots stand for the encoded message. If the state is only spaces, the error redirect simply ends after the description, just as the success redirect leaves `state` out.

For `error_description` I keep the sentence the page shows now, including the rejected value and the remark that only 'code' is supported. Anyone who knows that text will recognise it, and the log line keeps its template and arguments as well. Spaces and quotes in it are no problem, since `AddQueryString` URL-encodes keys and values and keeps a fragment at the end.

Two things rest on code elsewhere and should be checked. A `response_type` text that matches no enum member depends on how the model binder handles it; if binding leaves a value different from `Code`, it takes the new path like any other. And a missing redirect uri is probably refused by the whitelist check, so it should not reach the new redirect. If some client did allow it, the error path would do exactly what the success path already does with an empty string.

The documentation has to follow. The description of the Found response speaks only of a successful connect with a code, so I add the error redirect and mention that `state` comes back in either case. The BadRequest description can stay, because the page still exists for the other failures. The overview comment at the top says browser-facing failures are rendered through the template, which would no longer hold for all of them, so I reword it to separate the two routes.

Tests should pin down four things. An unsupported type with a known client and an allowed uri yields a redirect with `error`, `error_description` and the original `state`, and no code is requested from the service. The same request with blank state has no `state` parameter. An unsupported type combined with an unknown client, or with a uri that is not allowed, yields the HTML page and never a redirect. Finally, a normal code request gives the same uri as today, including one with an existing query and fragment.

@@ -4,8 +4,10 @@
  * Connect checks the client and redirect uri, asks the authentication service for an encrypted
  * code, and redirects back with it. Token reads the ClientId claim and dispatches on grant_type to
  * one of two handlers. The code handler decrypts the code, then checks its expiry, redirect url
- * and client id before issuing tokens. Browser-facing failures are rendered through an embedded
- * HTML template; the token endpoint uses the base class's non-HTML error results.
+ * and client id before issuing tokens. In Connect, an unknown client or a redirect uri that is not
+ * allowed is rendered through an embedded HTML template, while an unsupported response type is
+ * reported to the client on its redirect uri; the token endpoint uses the base class's non-HTML
+ * error results.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,9 @@
         [SwaggerResponse(HttpStatusCode.Found, typeof(string),
             Description =
                 "Successful connect response. Redirects to the `redirect_uri`" +
-                "with the code in a query parameter.")]
+                "with the code in a query parameter. " +
+                "If the `response_type` is not supported, redirects there with `error` and `error_description` instead of the code. " +
+                "A provided `state` is returned in both cases.")]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string),
             Description = "Returns a html page, with a error description")]
         public async Task<IHttpActionResult> Connect(
@@ -99,17 +103,6 @@
         {
             try
             {
-                // Only the code response type is accepted; any other value ends the flow before
-                // the client is looked up.
-                if (request.ResponseType != OAuthResponseType.Code)
-                {
-                    _logger
-                        .Information<HeadlessOAuthController>("Unsupported response type {type}, for client id {clientId}", request.ResponseType, request.ClientId);
-                    return InvalidGrant(
-                        HtmlErrorPage,
-                        $"Unsupported response type '{request.ResponseType}', only 'code' is supported at the moment.");
-                }
-
                 // A missing client can show up as either a null result or a
                 // ClientNotFoundException; both end in the same InvalidClient page.
                 var group = await _authenticationService.GetClientAsync(request.ClientId, token)
@@ -129,6 +122,19 @@
                         "Provided redirect url is not whitelisted by the client {clientId}", request.ClientId);
                     return InvalidRedirectUrl(HtmlErrorPage,
                         $"Redirect url {request.RedirectUri} is not whitelisted by the client.");
+                }
+
+                // Only the code response type is accepted. The check comes after the client and
+                // redirect uri checks, so the error can be sent to the client itself.
+                if (request.ResponseType != OAuthResponseType.Code)
+                {
+                    _logger
+                        .Information<HeadlessOAuthController>("Unsupported response type {type}, for client id {clientId}", request.ResponseType, request.ClientId);
+                    return RedirectToClient(request, new Dictionary<string, string>
+                    {
+                        {"error", "unsupported_response_type"},
+                        {"error_description", $"Unsupported response type '{request.ResponseType}', only 'code' is supported at the moment."}
+                    });
                 }
 
                 // Scope is split on spaces with empty entries dropped, so "read  write" gives
@@ -146,16 +152,7 @@
                     {"code", code ?? string.Empty}
                 };
 
-                // State is echoed back only when it has non-whitespace content.
-                if (!request.State.IsNullOrWhiteSpace())
-                {
-                    queryParams.Add("state", request.State);
-                }
-
-                // For a redirect uri "cb?x=1#f" with code "abc" and state "s", AddQueryString
-                // gives "cb?x=1&code=abc&state=s#f".
-                var uri = AddQueryString(request.RedirectUri ?? string.Empty, queryParams);
-                return Redirect(uri);
+                return RedirectToClient(request, queryParams);
             }
             catch (ClientNotFoundException)
             {
@@ -298,6 +295,25 @@
         }
 
         /// <summary>
+        /// Redirects the browser to the redirect uri of the connect request with the given
+        /// outcome, a code or an error, in the query. Call it only once the redirect uri has been
+        /// checked against the client's allow list.
+        /// </summary>
+        private IHttpActionResult RedirectToClient(ConnectRequest request, Dictionary<string, string> queryParams)
+        {
+            // State is echoed back only when it has non-whitespace content.
+            if (!request.State.IsNullOrWhiteSpace())
+            {
+                queryParams.Add("state", request.State);
+            }
+
+            // For a redirect uri "cb?x=1#f" with code "abc" and state "s", AddQueryString
+            // gives "cb?x=1&code=abc&state=s#f".
+            var uri = AddQueryString(request.RedirectUri ?? string.Empty, queryParams);
+            return Redirect(uri);
+        }
+
+        /// <summary>
         /// Appends each pair to a uri, keeping any existing query and moving any fragment to the
         /// end, with keys and values URL-encoded.
         /// </summary>
